Tile and center layouts come in two forms, one that wraps and one that does not, but only the field names tie the two together. Code that is handed a layout and learns at run time whether its contents should wrap has no way to get from one form to the other; it must already know which arrangement it holds and spell out both names. Let callers take any ready-made layout and ask for its wrapping or non-wrapping form, receiving the same shared instance the named field gives. Layouts without such a counterpart should come back unchanged, and all existing fields must keep working as they do.

The class offers its layouts purely by name. A caller writes TileBottomRightVerticalWrap or CenterBottom and gets a shared object. That works well while the choice is fixed where the code is written, which is how the callers I know of use it: a toolbox assigns TileTopLeftHorizontalWrap to its children, a game menu bar assigns StretchLeftToRight, and nothing more is needed.

It stops working when the arrangement and the wrapping are decided in different places. Suppose a box receives its layout from whoever builds it and has its own switch for wrapping. It holds an ILayoutAlgorithm and a bool, and nothing in the class connects them. The comment on the wrapping tile group says those eight repeat the directions of the eight before them and differ only in passing true, and the comment on the wrapping center group says much the same of its six. So the pairing is real and deliberate, but it exists only in prose and in a name suffix, where code cannot use it.

Today the caller can only write a conditional between TileTopLeftHorizontalWrap and TileTopLeftHorizontal, and only if it already knows that the arrangement is top left and horizontal. If it does not know, it has to compare against every field in turn. That list belongs beside the fields, because this is the place where a pair is created and where it would be changed.

I want one public method, WithWrap, that takes a layout and a bool and returns the matching member of the pair. One method with a flag suits the need better than two methods, one for each direction, because the caller I have in mind already holds the flag and would otherwise have to branch on it. It also makes the call safe to repeat: asking for wrapping on something that already wraps simply returns it.

The obvious alternative is a lookup that takes LayoutTileAlgorithm.LayoutDirection and a bool and hands back a field. It answers a different question, though. A caller holding only an ILayoutAlgorithm does not have the direction, and whether the tile and center classes expose it would still have to be checked. It would also need one method per family and would pull those concrete types into a signature that callers otherwise need not touch. Working from instance to instance keeps ILayoutAlgorithm as the only type involved.

Building a fresh LayoutTileAlgorithm with the other flag is worse. The result would not be the object that the named field holds, so a later reference comparison against TileTopLeftHorizontalWrap would fail, and the promise of one shared instance per name would be gone. Returning the existing field keeps the identity intact.

For the pairing itself I use two small private tables, TileWrapPairs with eight rows and CenterWrapPairs with six, each row holding the non-wrapping field first and its partner second. A chain of fourteen conditions would do the same job but would repeat every name twice and bury the correspondence in control flow. Rows read like the field lists they mirror, and each table sits directly under the family it describes, so whoever adds an arrangement meets it straight away. A private helper, FindWrapPartner, scans one table and returns null when nothing matches, which lets WithWrap try the tile rows, then the center rows, then fall back to its argument. With so few rows, a linear scan over references is simpler than a dictionary, and nothing here asks for more.

There is one trap in this arrangement. Static field initialisers run in the order they are written within a file, so a table placed above the fields it reads would capture nulls. Both tables therefore go after the last field of their family, and the comment on the first one says why it must stay there. The class also has a static constructor in another part; that runs after the initialisers, and it probably leaves these fields alone, but I should check that it does not reassign any of them, since the tables would then keep the earlier objects.

Some inputs have no partner. The four stretch fields differ only in direction, so there is no wrapping form to offer, and a layout that a caller constructs itself matches no row. In both cases WithWrap returns what it was given. Throwing would force generic code to ask first whether a layout can wrap, when the sensible answer for a stretched row is to leave it alone. A null argument also matches no row, as every entry is a built instance, so null comes back and the method does not pretend to supply a default.

Taking values: with CenterBottom and true, the present class offers no call that leads to the partner, and the caller has to name CenterBottomWrap itself. With the new method the scan finds nothing among the tile rows, matches the last center row on its first entry, and returns the CenterBottomWrap instance. With TileTopLeftHorizontalWrap and false, the first tile row matches on its second entry and TileTopLeftHorizontal comes back. With StretchLeftToRight and true, neither table matches and the result is StretchLeftToRight itself.

The comments need to keep pace. The note on the wrapping tile group already warns that a change to one group must be carried over to the other; it now has to mention the table as well, and the center note needs the same reminder. The stretch note should say that these fields have no partner, because that explains the unchanged result at the point where someone would wonder. The opening description gains a sentence so that the method can be found without reading to the end. No existing field initialiser needs to change for any of this, so code that reads the fields by name is unaffected.

A test should compare by reference rather than by type, since every tile layout is the same kind of object and a mixed-up row would otherwise slip through. For each of the fourteen pairs it should check all four combinations of starting member and flag. Beyond that, it should pin that each stretch field returns itself for both flag values, and that a separately constructed layout does too.

@@ -5,7 +5,8 @@
  * caller that reads it gets that same instance, so any state such an instance keeps would be
  * shared by all boxes using it. The fields here form three families. The tile and center families
  * each appear twice: once with false as the second constructor argument and once, in the fields
- * whose names end in Wrap, with true.
+ * whose names end in Wrap, with true. WithWrap leads from either member of such a pair to the one
+ * that wraps or the one that does not, for callers that decide about wrapping at run time.
  */
 namespace Halfling.Gui
 {
@@ -20,7 +21,8 @@
         /// <summary>
         /// The four stretch fields differ only in the LayoutDirection they pass and set nothing
         /// else, so StretchBottomToTop is the same kind of object as StretchTopToBottom with only
-        /// the direction value changed.
+        /// the direction value changed. None of the four has a Wrap partner, so WithWrap returns
+        /// them as they are.
         /// </summary>
         public static readonly ILayoutAlgorithm StretchBottomToTop
                     = new LayoutStretchAlgorithm(LayoutStretchAlgorithm.LayoutDirection.BottomToTop);
@@ -55,7 +57,8 @@
         /// <summary>
         /// These eight repeat the directions of the eight fields above in the same order and differ
         /// from them only in passing true; if one group's directions change, change the other too
-        /// so each Wrap name still matches its non-Wrap partner.
+        /// so each Wrap name still matches its non-Wrap partner, and keep the rows of TileWrapPairs
+        /// in step with both.
         /// </summary>
         public static readonly ILayoutAlgorithm TileTopLeftHorizontalWrap
                     = new LayoutTileAlgorithm(LayoutTileAlgorithm.LayoutDirection.TopLeftHorizontal, true);
@@ -73,6 +76,20 @@
                     = new LayoutTileAlgorithm(LayoutTileAlgorithm.LayoutDirection.BottomRightHorizontal, true);
         public static readonly ILayoutAlgorithm TileBottomRightVerticalWrap
                     = new LayoutTileAlgorithm(LayoutTileAlgorithm.LayoutDirection.BottomRightVertical, true);
+
+        // Each row holds a tile field and then its Wrap partner. Static fields are set in the order
+        // they are written, so this table has to stay below the fields it reads.
+        private static readonly ILayoutAlgorithm[][] TileWrapPairs =
+        {
+            new[] { TileTopLeftHorizontal, TileTopLeftHorizontalWrap },
+            new[] { TileTopLeftVertical, TileTopLeftVerticalWrap },
+            new[] { TileTopRightHorizontal, TileTopRightHorizontalWrap },
+            new[] { TileTopRightVertical, TileTopRightVerticalWrap },
+            new[] { TileBottomLeftHorizontal, TileBottomLeftHorizontalWrap },
+            new[] { TileBottomLeftVertical, TileBottomLeftVerticalWrap },
+            new[] { TileBottomRightHorizontal, TileBottomRightHorizontalWrap },
+            new[] { TileBottomRightVertical, TileBottomRightVerticalWrap },
+        };
 
         // Center Algorithms
         public static readonly ILayoutAlgorithm CenterMiddleByRow
@@ -94,7 +111,8 @@
 
         /// <summary>
         /// These are the same six arrangements with true as the second argument, matching the
-        /// center fields above one for one.
+        /// center fields above one for one. CenterWrapPairs records which belongs to which, so a new
+        /// arrangement needs a row there as well.
         /// </summary>
         public static readonly ILayoutAlgorithm CenterMiddleByRowWrap
                     = new LayoutCenterAlgorithm(LayoutCenterAlgorithm.LayoutArrangement.MiddleByRow, true);
@@ -108,5 +126,39 @@
                     = new LayoutCenterAlgorithm(LayoutCenterAlgorithm.LayoutArrangement.Top, true);
         public static readonly ILayoutAlgorithm CenterBottomWrap
                     = new LayoutCenterAlgorithm(LayoutCenterAlgorithm.LayoutArrangement.Bottom, true);
+
+        // Same layout as TileWrapPairs, and it has to stay below the center fields for the same reason.
+        private static readonly ILayoutAlgorithm[][] CenterWrapPairs =
+        {
+            new[] { CenterMiddleByRow, CenterMiddleByRowWrap },
+            new[] { CenterMiddleByColumn, CenterMiddleByColumnWrap },
+            new[] { CenterLeft, CenterLeftWrap },
+            new[] { CenterRight, CenterRightWrap },
+            new[] { CenterTop, CenterTopWrap },
+            new[] { CenterBottom, CenterBottomWrap },
+        };
+
+        /// <summary>
+        /// Returns the wrapping or non-wrapping partner of one of the tile or center fields. The
+        /// result is the shared instance held by the matching field. An algorithm without a
+        /// partner, such as a stretch field or one built by the caller, is returned unchanged.
+        /// </summary>
+        public static ILayoutAlgorithm WithWrap(ILayoutAlgorithm algorithm, bool wrap)
+        {
+            return FindWrapPartner(TileWrapPairs, algorithm, wrap)
+                ?? FindWrapPartner(CenterWrapPairs, algorithm, wrap)
+                ?? algorithm;
+        }
+
+        // Returns null when the algorithm is in none of the rows.
+        private static ILayoutAlgorithm FindWrapPartner(ILayoutAlgorithm[][] pairs, ILayoutAlgorithm algorithm, bool wrap)
+        {
+            foreach (var pair in pairs)
+            {
+                if (pair[0] == algorithm || pair[1] == algorithm)
+                    return pair[wrap ? 1 : 0];
+            }
+            return null;
+        }
     }
 }
